Mirrored pattern halves should be as complete as the half they come from. Today a mirrored line loses the reference that ties it to its source line, both in the full mirror (mirrorType 1) and in the sewing-line mirror (mirrorType 6). With font type 16, a mirrored text gets a position but no drawn shape. Copied lines should keep their RefID, and font type 16 texts should appear as a plain reflection at the mirrored place, reversed just as the lines are. What a mirrored line or text carries should also be defined once, so the mirror types cannot drift apart. Other font types and the choice of what is mirrored stay as they are.

The mirroring step builds its copies by hand. For mirrorType 1 it creates a new PlottingPath, sets eight properties one after another from plottingPiece.Pathes[i], wraps the source geometry with the mirror transform and adds the result. For mirrorType 6 it does the same again with the same eight properties, and the only difference is that a sew line then has IsPlotOut forced to true. Texts have a third hand-written list, longer than the other two.

The first gap is in the path lists. Both carry Id but neither carries RefID, and the comment in the full mirror even says that RefID is not set on the copy. RefID is probably what ties a mark to the line it sits on, so a mirrored mark reaches whatever reads the piece next with its own identity but no reference. Nothing suggests that this is wanted. It looks like a property that was simply left off a list and then left off the second list as well.

The second gap is in the texts. The list for the copy contains Location, the end points, the font and the rest, but no Geometry. For most font types that is harmless, because pt.UpdateGeometry builds the shape afterwards. For font type 16 that call is skipped, and the comment beside it claims that the copy keeps the geometry it copied from the source. No such copying takes place, so the comment describes an intention the code does not carry out.

The consequence shows up later, where texts of font type 16 have their geometry wrapped with tg. A mirrored text arrives there with whatever Geometry a fresh PlottingText has. If that is null, adding it to a PathGeometry probably throws; if it is an empty geometry, the label is silently missing from the mirrored half. I cannot tell which without checking the class, but both are wrong, and the same assignment cures both.

A line example makes the first gap concrete. Take a mirror about the vertical line x = 100 and a path from (80, 10) to (80, 40) with Id 12 and RefID 7. Under the present code the copy runs from (120, 10) to (120, 40) and has Id 12, but its RefID is the default of a new PlottingPath. Under the new code the geometry and Id are the same and RefID is 7. That holds for mirrorType 1 and mirrorType 6 alike, because both ask the same helper for the copy.

For the text, take the same mirror, font type 16, Location (30, 50), a second point at (60, 50) and an outline that spans x from 30 to 60. Today the copy gets Location (170, 50) and X2 of 140, which is right, but no outline to go with them. Afterwards its Geometry is the source outline seen through the mirror transform, so it spans x from 140 to 170 and agrees with the points the copy already carries. The later wrap with tg then has a real shape to place.

The smallest cure would be one more property in each path list and one more assignment for the text. I prefer to go further, because two parallel lists are how RefID came to be missing twice. CreateMirroredPath becomes the one place that says what a mirrored path carries, and CopyTextFields does the same for a text. The next property someone adds to a path copy then reaches both mirror types without anyone having to remember the second one.

I keep the text helper to a plain field copy and do not move the whole text treatment into it. The mirrored location, the recomputed BaseAngle and the correction of HOrigin belong together and work correctly as a sequence where they stand, so moving them would add risk without helping either gap. The copy is still called pt there, so the statements that follow it need no change. The intermediate name t has no further use once the helper returns the object.

Geometry stays out of CopyTextFields on purpose. Whether a copy needs the source outline depends on the font type, and for the other types UpdateGeometry produces the shape. Wrapping the source geometry for every text would also touch sources whose geometry is never read at that point today, and could fail where nothing fails now. An else beside the existing font type test keeps the new work to font type 16 alone.

The reflected outline does mean that the characters of a font type 16 copy read in reverse. I considered shifting or turning the outline to keep it readable, but that needs a rule for text along slanted lines and for mirror axes at any angle, and this code has no such rule for geometry it cannot rebuild. Font type 16 is already handled further on by wrapping its geometry with a transform, so a plain reflection matches how this font type is treated. The task states this outcome openly, so nobody should be surprised by it.

The geometry step itself becomes WrapWithTransform, which returns a new PathGeometry holding the given geometry with the transform set on it. Returning a new object matters: the source path or text must keep its own geometry, since it is drawn too. It is the same sequence both path branches use today, so line shapes do not change. The text case needs exactly that operation as well, which is the reason it is a helper of its own and not buried in the path one.

Some things must not move. The sew line rule for mirrorType 6 stays with its branch and not in the shared helper, because the full mirror copies IsPlotOut as it finds it. The tests that decide which paths and texts are copied stay as they are. The text list does not carry Id today, although the exclusion test just above it reads Id from the source; I leave that alone, since it is a separate question whether a mirrored text should share its source's Id.

The class is partial, and another part of it holds LoadTextRecoverPoint among other private helpers, so the three new names have to be checked against the rest of the class for clashes. I write the transform and geometry parameter types with their full System.Windows.Media names so that a type of the same short name in another namespace cannot interfere. The helpers are private, so nothing outside the class gains a new entry point. The comments that speak of texts keeping copied geometry need correcting along with the code, as they would otherwise go on describing the old intention.

A test should place a part that is set to mirror and pin down three things. For mirrorType 1 and mirrorType 6, each copied path should have the RefID of its source, and a mirrorType 6 sew line should still be plotted out even when its source is not. For mirrorType 1 with font type 16, each mirrored text should have a non-empty Geometry whose bounds are the reflection of the source's bounds, once the placement is taken into account. For another font type, the mirrored texts should come out with the same fields and shape as before.

@@ -3,7 +3,8 @@
  * part it points to. GetPiece first gathers the part's lines, dimension objects, info texts and
  * each kind of mark as paths and texts in the part's own coordinates, tagging each with the source
  * shape's Id. When the part is set to mirror, it then adds transformed copies of chosen paths and
- * texts according to pos.mirrorType. Finally it builds one transform group (optional flip,
+ * texts according to pos.mirrorType. The helpers at the end of this file decide what a copy
+ * carries over from its source. Finally it builds one transform group (optional flip,
  * rotation, translation to the placed position) and applies it to the paths and texts. The static
  * fields partFabricInfos and partComment are set at the start and read by the helper methods, so
  * calls for different pieces must not run at the same time.
@@ -362,7 +363,8 @@
             #region  反転パターンの対応
             // The mirror copies below are made in part coordinates, before tg exists on any
             // geometry. They are added to the same lists, so they later receive tg along with the
-            // originals.
+            // originals. CreateMirroredPath and CopyTextFields are the only places that list what
+            // a copy takes from its source, so every mirror type gives copies of the same kind.
             if (pos.ParentPart.isSetMirror)
             {
                 // One mirror transform from GetMirrorTransform is shared by every path and text
@@ -388,26 +390,9 @@
                             plottingPiece.Pathes[i].PlottingPathType != PathType.DimObj &&
                             !pos.ParentPart.ExceptMirror.Shapes.Any(s=> s.Id ==plottingPiece.Pathes[i].Id))
                         {
-                           // The copy takes the display and role flags of the source path but gets
-                           // a new geometry below. RefID is not set on the copy.
-                           var p = new PlottingPath
-                            {
-                                Color = plottingPiece.Pathes[i].Color,
-                                IsPlotOut = plottingPiece.Pathes[i].IsPlotOut,
-                                Id = plottingPiece.Pathes[i].Id,
-                                IsView = plottingPiece.Pathes[i].IsView,
-                                PlottingPathType = plottingPiece.Pathes[i].PlottingPathType,
-                                IsSeamLine = plottingPiece.Pathes[i].IsSeamLine,
-                                IsSewLine = plottingPiece.Pathes[i].IsSewLine,
-                                Width = plottingPiece.Pathes[i].Width
-                            };
-                            // The source geometry is wrapped in a new PathGeometry that carries
-                            // the mirror transform, so the original path keeps its own geometry.
-                            var pg = new PathGeometry();
-                            pg.AddGeometry(plottingPiece.Pathes[i].Geometry);
-                            pg.Transform = trans;
-                            p.Geometry = pg;
-                            plottingPiece.Pathes.Add(p);
+                            // The copy keeps the flags, Id and RefID of the source path and gets a
+                            // mirrored geometry of its own.
+                            plottingPiece.Pathes.Add(CreateMirroredPath(plottingPiece.Pathes[i], trans));
                         }
                     }
 
@@ -423,33 +408,10 @@
                             plottingPiece.Texts[y].PlottingPathType != PathType.PartInfo &&
                             !pos.ParentPart.ExceptMirror.Shapes.Any(s=> s.Id ==plottingPiece.Texts[y].Id))
                         {
-                            // The copy takes every listed property of the source text; the fields
-                            // changed below are changed on this copy only.
-                            var t = new PlottingText
-                             {
-                                 BaseAngle = plottingPiece.Texts[y].BaseAngle,
-                                 Color = plottingPiece.Texts[y].Color,
-                                 Font = plottingPiece.Texts[y].Font,
-                                 Height = plottingPiece.Texts[y].Height,
-                                 HOrigin = plottingPiece.Texts[y].HOrigin,
-                                 IsPartInfo = plottingPiece.Texts[y].IsPartInfo,
-                                 IsPlotOut = plottingPiece.Texts[y].IsPlotOut,
-                                 IsVertical = plottingPiece.Texts[y].IsVertical,
-                                 Location = plottingPiece.Texts[y].Location,
-                                 Pitch = plottingPiece.Texts[y].Pitch,
-                                 PitchLow = plottingPiece.Texts[y].PitchLow,
-                                 PlottingPathType = plottingPiece.Texts[y].PlottingPathType,
-                                 SlantAngle = plottingPiece.Texts[y].SlantAngle,
-                                 Text = plottingPiece.Texts[y].Text,
-                                 VOrigin = plottingPiece.Texts[y].VOrigin,
-                                 X1 = plottingPiece.Texts[y].X1,
-                                 X2 = plottingPiece.Texts[y].X2,
-                                 Y1 = plottingPiece.Texts[y].Y1,
-                                 Y2 = plottingPiece.Texts[y].Y2
-                             };
-                            // pt and, further down, tt refer to the same object as t, so every
-                            // assignment through them changes the single new text.
-                            var pt = t;
+                            // The copy starts with the fields of the source text; the fields
+                            // changed below are changed on this copy only. tt, further down,
+                            // refers to the same object as pt.
+                            var pt = CopyTextFields(plottingPiece.Texts[y]);
                             // The copy's text is run through MyuTextDecoder before its geometry is
                             // rebuilt, while the source text stays as it was.
                             pt.Text = MyuTextDecoder.Decode(plottingPiece.Texts[y].Text);
@@ -482,8 +444,10 @@
                             //文字の再描画
                             if (fontType != 16)
                                 pt.UpdateGeometry(fontType, fontList);
-                            // For font type 16 the copy keeps the geometry it copied from the
-                            // source, because it is not rebuilt.
+                            else
+                                // Font type 16 is not rebuilt from its fields, so the copy gets
+                                // the source outline with the mirror transform, as the paths do.
+                                pt.Geometry = WrapWithTransform(plottingPiece.Texts[y].Geometry, trans);
                             plottingPiece.Texts.Add(pt);
 
                         }
@@ -541,17 +505,7 @@
                                         continue;
                                 }
                                 //線の構造がターンバックがかかったときと同じなので使いまわしていく
-                                var p = new PlottingPath
-                                {
-                                    Color = plottingPiece.Pathes[i].Color,
-                                    IsPlotOut = plottingPiece.Pathes[i].IsPlotOut,
-                                    Id = plottingPiece.Pathes[i].Id,
-                                    IsView = plottingPiece.Pathes[i].IsView,
-                                    PlottingPathType = plottingPiece.Pathes[i].PlottingPathType,
-                                    IsSeamLine = plottingPiece.Pathes[i].IsSeamLine,
-                                    IsSewLine = plottingPiece.Pathes[i].IsSewLine,
-                                    Width = plottingPiece.Pathes[i].Width
-                                };
+                                var p = CreateMirroredPath(plottingPiece.Pathes[i], trans);
                                 // A mirrored sew line is always copied with IsPlotOut set to true,
                                 // whatever the source path had.
                                 if (p.IsSewLine)
@@ -559,12 +513,6 @@
                                     p.IsPlotOut = true;
 
                                 }
-                                // As for type 1, the copy's geometry wraps the source geometry
-                                // with the mirror transform.
-                                var pg = new PathGeometry();
-                                pg.AddGeometry(plottingPiece.Pathes[i].Geometry);
-                                pg.Transform = trans;
-                                p.Geometry = pg;
                                 plottingPiece.Pathes.Add(p);
                             }
                         }
@@ -693,8 +641,8 @@
             if (fontType == 16)
             {
                 // For font type 16, texts skipped the step above, so their geometry is wrapped
-                // with tg here instead. Mirrored type 1 texts keep the geometry copied from their
-                // source.
+                // with tg here instead. Mirrored type 1 texts already hold the mirrored outline of
+                // their source, so tg moves them together with the mirrored paths.
                 foreach (var tx in plottingPiece.Texts)
                 {
 
@@ -716,5 +664,72 @@
 
         }
 
+        /// <summary>
+        ///     反転したパスを作成する
+        /// </summary>
+        private static PlottingPath CreateMirroredPath(PlottingPath source,
+            System.Windows.Media.Transform trans)
+        {
+            // Id and RefID both stay those of the source, so a mirrored mark still names the line
+            // it belongs to.
+            return new PlottingPath
+            {
+                Color = source.Color,
+                IsPlotOut = source.IsPlotOut,
+                Id = source.Id,
+                RefID = source.RefID,
+                IsView = source.IsView,
+                PlottingPathType = source.PlottingPathType,
+                IsSeamLine = source.IsSeamLine,
+                IsSewLine = source.IsSewLine,
+                Width = source.Width,
+                Geometry = WrapWithTransform(source.Geometry, trans)
+            };
+        }
+
+        /// <summary>
+        ///     テキストの項目をコピーする（Geometryは含まない）
+        /// </summary>
+        private static PlottingText CopyTextFields(PlottingText source)
+        {
+            // Geometry is left to the caller, because it is either rebuilt from these fields or
+            // taken from the source outline, depending on the font type.
+            return new PlottingText
+            {
+                BaseAngle = source.BaseAngle,
+                Color = source.Color,
+                Font = source.Font,
+                Height = source.Height,
+                HOrigin = source.HOrigin,
+                IsPartInfo = source.IsPartInfo,
+                IsPlotOut = source.IsPlotOut,
+                IsVertical = source.IsVertical,
+                Location = source.Location,
+                Pitch = source.Pitch,
+                PitchLow = source.PitchLow,
+                PlottingPathType = source.PlottingPathType,
+                SlantAngle = source.SlantAngle,
+                Text = source.Text,
+                VOrigin = source.VOrigin,
+                X1 = source.X1,
+                X2 = source.X2,
+                Y1 = source.Y1,
+                Y2 = source.Y2
+            };
+        }
+
+        /// <summary>
+        ///     元のGeometryを変えずにTransFormをかけたGeometryを作成する
+        /// </summary>
+        private static PathGeometry WrapWithTransform(System.Windows.Media.Geometry geometry,
+            System.Windows.Media.Transform trans)
+        {
+            // The transform is set on a new PathGeometry, so the source keeps its own geometry.
+            var pg = new PathGeometry();
+            pg.AddGeometry(geometry);
+            pg.Transform = trans;
+            return pg;
+        }
+
     }
 }
